The geometry page of the septic tank wizard gives a view no single place to bind the parameters of the geometry currently in use. The view has to carry a cylindrical and a prismatic panel and juggle them through the two boolean flags, and swapping in another sub view model goes unannounced, so bound panels stay stale.

Please let the page expose the sub view model of the selected geometry directly, with nothing reported when no geometry is set. Bound views should be told when the selection changes and when either sub view model is replaced. Existing properties and notifications should keep working.

The page knows which geometry is selected, but it only says so in pieces. When the selection changes it raises "GeometryType", "IsCylindrical" and "IsPrismatic", and the two sub view models hang off separate properties. A view that wants to show the parameters of the chosen tank therefore has to bind both sub view models and translate a flag into which one is shown. That translation belongs to the page, which already holds the answer.

There is a second gap next to it. The setters of SepticTankPrismaticGeometryVM and SepticTankCylindricalGeometryVM store the value in the field and stop there. Nothing is raised, so a panel bound to either property keeps the old object after a replacement. If I added a property for the selected sub view model and left those setters alone, the new property would inherit the same staleness.

So I add a read-only property, ActiveGeometryVM, which returns the cylindrical or the prismatic sub view model according to the GeoType of the geometry in the calculation. It goes through the existing properties instead of the backing fields, so whatever those getters do to supply an instance still applies, and the view gets the same object whichever property it binds. It has no setter, because choosing the geometry is already the job of GeometryType and a second way in would only invite disagreement.

I type it as object. Nothing in these lines shows a common base for the two sub view models that I could rely on, and declaring a new interface would mean touching their classes for no gain. A WPF content control picks its template by the runtime type, so object is enough for binding. The alternative of exposing two visibility values is no better than the flags that already exist, since the view would still carry both panels.

The question "is this type the one in the calculation" comes up in the property and in both setters, so I put it in a small private method, IsActiveGeometry. It tests GeometrySewage for null before reading GeoType. That matters most in the setters: today they can be used with no geometry in the calculation, since all they do is assign a field, and they must not start throwing because of a notification. For the same reason ActiveGeometryVM returns null when there is no geometry, or when the type is neither of the two, and a content control then simply shows nothing.

Take a page whose calculation holds a prismatic geometry, and assign a new object to SepticTankPrismaticGeometryVM. Under the present lines the field changes and no notification goes out. Under the new lines "SepticTankPrismaticGeometryVM" is raised and then "ActiveGeometryVM", and reading the latter gives the new object. Assign a new SepticTankCylindricalGeometryVM to the same page and only "SepticTankCylindricalGeometryVM" is raised, because the selected sub view model has not moved.

Now switch that page to CYLINDRICAL. At present the view hears "GeometryType", "IsCylindrical" and "IsPrismatic". With the change it hears "GeometryType", "ActiveGeometryVM", "IsCylindrical" and "IsPrismatic", in that order. The geometry in the calculation has been exchanged before any of these is raised, so a view that reads ActiveGeometryVM on the notification already receives the cylindrical sub view model. The three existing names keep their relative order, so listeners that care about them see the same sequence with one extra entry.

Assigning null to a sub view model deserves a thought. The setters accept it today and still do. The notification makes a bound view read the property again at once, and the getter probably builds a fresh instance at that point, so the rebuild may happen earlier than it used to. I see no harm in that, but it is a visible shift in timing for anyone who clears a sub view model and expects nothing until the next read.

One thing I leave as it is: replacing a sub view model does not put its geometry into the calculation. The setters do not do that now, and changing it would alter the data a calculation runs on, which is more than a display feature should do. The wizard's main window creates this page from the calculation alone, and that call compiles and behaves as before, since the constructor signature is not involved.

A test should pin down that ActiveGeometryVM is the same instance as the matching sub view model for each of the two types, that it follows a switch in both directions, and that it is null once the calculation's geometry is cleared. It should also record the raised names: both names when the selected sub view model is replaced, only its own name when the other one is, and no exception from either setter while GeometrySewage is null.

@@ -56,6 +56,12 @@
             set
             {
                 _oSepticTankPrismaticGeometry = value;
+                OnPropertyChanged("SepticTankPrismaticGeometryVM");
+                // The active sub view model only changes when the prismatic geometry is in use.
+                if (IsActiveGeometry(GeometryType.PRISMATIC))
+                {
+                    OnPropertyChanged("ActiveGeometryVM");
+                }
             }
         }
 
@@ -72,6 +78,33 @@
             set
             {
                 _oSepticTankCylindricalGeometry = value;
+                OnPropertyChanged("SepticTankCylindricalGeometryVM");
+                // The active sub view model only changes when the cylindrical geometry is in use.
+                if (IsActiveGeometry(GeometryType.CYLINDRICAL))
+                {
+                    OnPropertyChanged("ActiveGeometryVM");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the sub view model of the geometry in use, so a view can bind a single content
+        /// area and choose the template by the type of the object.
+        /// It is null when the calculation holds no geometry or one of an unhandled type.
+        /// </summary>
+        public object ActiveGeometryVM
+        {
+            get
+            {
+                if (IsActiveGeometry(GeometryType.CYLINDRICAL))
+                {
+                    return SepticTankCylindricalGeometryVM;
+                }
+                if (IsActiveGeometry(GeometryType.PRISMATIC))
+                {
+                    return SepticTankPrismaticGeometryVM;
+                }
+                return null;
             }
         }
 
@@ -109,6 +142,7 @@
                             break;
                     }
                     OnPropertyChanged("GeometryType");
+                    OnPropertyChanged("ActiveGeometryVM");
                     OnPropertyChanged("IsCylindrical");
                     OnPropertyChanged("IsPrismatic");
                 }
@@ -176,6 +210,22 @@
         public override string DisplayName
         {
             get { return "Geometria"; }
+        }
+        #endregion
+
+        #region Active Geometry
+
+        /// <summary>
+        /// Check if the calculation currently uses a geometry of the given type.
+        /// </summary>
+        /// <param name="eGeometryType">Type of geometry to compare with.</param>
+        /// <returns>True if the geometry in use is of that type, false if it is not or if
+        /// there is no geometry.</returns>
+        private bool IsActiveGeometry(GeometryType eGeometryType)
+        {
+            // The sub view models can be assigned while the calculation has no geometry.
+            return _objCalc.GeometrySewage != null
+                && _objCalc.GeometrySewage.GeoType == eGeometryType;
         }
         #endregion
 
